The check for whether the root loader is in use goes by process name alone. A loader started from one of the version folders has the same name as the one in the root folder, so any open versioned loader makes the root look busy although it touches none of the root's files. The check should report busy only for processes that run from the root folder itself, not from a version folder below it or from an unrelated location. If a running process's location cannot be determined, keep treating it as busy. Checks that ask only by name must behave as before.

IsAnyRootEntryPointProcessRunning promises, by its name, an answer about the entry points in the root folder. What it does is strip the extension from each executable entry and hand the bare name to IsAnyProcessRunning, which returns true for the first process of that name that has not exited. Nowhere in that chain is the location of the process considered, so the answer is really about the whole machine.

That matters because the root folder is not the only home of these executables. The loader root also holds version folders, and each prepared one carries its own loader executable, almost certainly under the same file name as the root copy. A user who keeps a versioned loader open all day therefore makes the root look occupied all day, even though that process was started from different files.

The method is used without arguments as one alternative in a larger condition in the start-up code. That condition probably decides whether the root files may be refreshed, so a false "busy" most likely leaves an old root loader in place for longer than needed. The fix has to keep the parameterless call working and only make its answer more precise.

The missing fact is the image path of the process, which Process.MainModule supplies through FileName. I compare it with the root folder from GetWinLoaderRootFolder, the source the search for the highest prepared loader also uses. Passing a folder in from outside is an alternative, but it forces the caller to change and leaves room for the two to disagree about which folder is meant.

A plain "starts with the root" test is not sufficient, because version folders lie below the root and would still count. So I look at the first folder name beneath the root. No folder at all means the image is a root file. A name that parses as a Version marks a version folder, and the process is left out. Anything else below the root still counts, since I prefer to hold back when the purpose of a folder is unclear.

The runtime alias folder deserves its own mention. The alignment check requires it to exist next to the root files, so it belongs to the root installation and a process running from inside it should count. I compare its name explicitly rather than trusting that it never parses as a version. That costs one string comparison and removes an assumption about a constant whose value I would otherwise have to rely on.

Take a root of C:\Loader and a live process whose image sits in C:\Loader\6.0.2. Today its name matches an entry, HasExited is false, and the method returns true. With the new rule, the path relative to the root begins with 6.0.2, which parses as a version, so this process is passed over. If no other candidate qualifies, the result is false and the root counts as free.

Now take the same executable started directly from C:\Loader. The relative path contains no separator, so the process counts and the result is true, exactly as it is now. A process in C:\LoaderOld is a useful third case: without a trailing separator on the root, the prefix comparison would wrongly accept it. I therefore normalise the root with GetFullPath, trim trailing separators and append exactly one.

Reading MainModule can fail. Access may be denied, the process may be on its way out, or a 32-bit process may be asking about a 64-bit one. I treat each of these as "may use the root", and likewise an empty file name. This gives today's answer whenever the location is unknown, and a wrong "busy" only delays something, whereas a wrong "free" could let someone replace files that are in use.

The same thinking applies when the root folder itself cannot be resolved. If it is blank or GetFullPath rejects it, there is nothing to compare with, and every process with a matching name counts as it does at present. A root that is a valid path but does not exist on disk is different: nothing can be running from it, so the comparison simply yields false.

IsAnyProcessRunning already has the right handling around enumeration: it disposes every Process object, skips one whose HasExited throws, and reports busy when enumeration fails. I do not want a second copy of that loop, so it gains an optional condition that defaults to null. Other parts of the class that pass only a name still compile and get the same results. The condition runs after the HasExited test, so no path is read for a process already known to be gone.

I keep the path decision apart from the code that touches Process. The string rule then takes two strings and returns a bool, with no dependency on what is running, while the wrapper only covers the unreadable cases. The comparison ignores case because Windows paths do. I also avoid Path.GetRelativePath, since it is absent from .NET Framework and I am not certain that every target here is a modern one.

Two limits remain. If a process reports its image through another spelling of the same location, such as a short name or a mapped drive, the prefix does not match and the process is ignored. I accept that, because both paths probably derive from the same installation folder. It also still has to be checked that the root executables are real copies and not hard links to those in a version folder, because a linked file would be held open by either process.

A test should pin down the string rule first: a file directly in the root counts, one under 6.0.2 does not, one under the alias folder does, one under a folder called beta does, and C:\LoaderOld does not count against C:\Loader. Differences in letter case must not change any of these. Beyond that, a null root must accept every candidate, and a name-only call to IsAnyProcessRunning must still return true for any live process with that name.

@@ -5,8 +5,8 @@
  * a case-insensitive concurrent dictionary and count their in-flight requests through disposable
  * scopes. File-sync state hands its checksum files back to a shared manager when one is set, and
  * disposes them directly when none is set. The static helpers find the highest prepared Win loader
- * folder, check whether the root loader files match a target version, and detect running loader
- * processes.
+ * folder, check whether the root loader files match a target version, and detect loader processes
+ * that run from the root folder.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -340,6 +340,29 @@
             return highestVersion != null && !string.IsNullOrWhiteSpace(highestLoaderPath);
         }
 
+        /// <summary>
+        /// Returns the full path of the Win loader root with exactly one trailing separator, so a
+        /// prefix comparison cannot match a sibling folder whose name merely starts the same way.
+        /// Returns null when the root is unknown or its path is invalid.
+        /// </summary>
+        private static string GetWinLoaderRootPrefix()
+        {
+            try
+            {
+                var rootFolder = GetWinLoaderRootFolder();
+                if (string.IsNullOrWhiteSpace(rootFolder))
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         [TaltatiaStaticConstantOK] private static readonly TimeSpan PendingServiceUpdateMaxAge = TimeSpan.FromHours(24);
         /// <summary>
         /// Returns true only if the runtime alias folder exists, every root file exists, and every
@@ -395,9 +418,13 @@
         /// <summary>
         /// Checks only the executable entries, by process name without extension, for example
         /// "SyviRo.Loader.Win".
+        /// The version folders carry executables with the same names, so a process counts only if
+        /// it may run from the root folder itself.
         /// </summary>
         private static bool IsAnyRootEntryPointProcessRunning()
         {
+            var rootPrefix = GetWinLoaderRootPrefix();
+
             // With the current list, only SyviRo.Loader.Win and SyviRo.Mcp.Bridge are looked up.
             foreach (var relativeFileName in RootWinLoaderFiles)
             {
@@ -406,7 +433,9 @@
                     continue;
                 }
 
-                if (IsAnyProcessRunning(Path.GetFileNameWithoutExtension(relativeFileName)))
+                if (IsAnyProcessRunning(
+                    Path.GetFileNameWithoutExtension(relativeFileName),
+                    process => MayRunFromWinLoaderRoot(process, rootPrefix)))
                 {
                     return true;
                 }
@@ -416,12 +445,63 @@
         }
 
         /// <summary>
-        /// Returns true if any process with this name has not exited. A process whose HasExited
-        /// check throws is skipped. A failure to enumerate processes at all returns true, so
-        /// callers treat that state as busy. The finally block disposes every Process object that
-        /// was obtained, including after an early return.
-        /// </summary>
-        private static bool IsAnyProcessRunning(string processName)
+        /// Returns false only if the process is known to run from somewhere other than the root
+        /// installation. An unknown root or an unreadable image path returns true, so callers
+        /// treat that state as busy.
+        /// </summary>
+        private static bool MayRunFromWinLoaderRoot(Process process, string rootPrefix)
+        {
+            if (rootPrefix == null)
+            {
+                return true;
+            }
+
+            string imagePath;
+            try
+            {
+                imagePath = process.MainModule?.FileName;
+            }
+            catch
+            {
+                // Access can be denied, or the process may be exiting right now.
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(imagePath) || IsWinLoaderRootImagePath(imagePath, rootPrefix);
+        }
+
+        /// <summary>
+        /// Decides by path only. Files directly in the root and files below the runtime alias
+        /// folder belong to the root installation. Files below a folder named like a version, for
+        /// example "6.0.2", do not. Any other subfolder counts as part of the root.
+        /// </summary>
+        private static bool IsWinLoaderRootImagePath(string imagePath, string rootPrefix)
+        {
+            if (!imagePath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var relativePath = imagePath.Substring(rootPrefix.Length);
+            var separatorIndex = relativePath.IndexOf(Path.DirectorySeparatorChar);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            var firstFolder = relativePath.Substring(0, separatorIndex);
+            return string.Equals(firstFolder, WinLoaderRuntimeAliasFolderName, StringComparison.OrdinalIgnoreCase) ||
+                   !Version.TryParse(firstFolder, out _);
+        }
+
+        /// <summary>
+        /// Returns true if any process with this name has not exited and, when isRelevant is given,
+        /// also satisfies it. A process whose HasExited check throws is skipped. A failure to
+        /// enumerate processes at all returns true, so callers treat that state as busy. The
+        /// finally block disposes every Process object that was obtained, including after an early
+        /// return.
+        /// </summary>
+        private static bool IsAnyProcessRunning(string processName, Func<Process, bool> isRelevant = null)
         {
             if (string.IsNullOrWhiteSpace(processName))
             {
@@ -439,7 +519,7 @@
                 {
                     try
                     {
-                        if (!process.HasExited)
+                        if (!process.HasExited && (isRelevant == null || isRelevant(process)))
                         {
                             return true;
                         }
